A cell forwards highlight, forbid mark, shield, broken shield and double sword changes to its control, but it keeps no record of which of them it is showing. Code that wants a cell back to its plain look, for example at the end of a turn or when an action is cancelled, has to know and undo each effect by hand. It also cannot ask whether anything is still on. Cells should remember their lasting effects, let callers check whether any are showing, and hide them all in a single call. Vision and the one-shot smoke bomb stay as they are.

Today the cell component is a thin relay. SetHighlight, SetForbidShow, ShowShieldEffect, ShowBrokenShield and ShowDoubleSwordEffect each pass their arguments straight to uiCtrlBhr and remember nothing. The only visual state the cell keeps is showVision, which SetVision stores before forwarding. That makes sense, because movement code reads showVision on both the source and the destination cell to decide whether a move is hidden.

The gap is that a cell cannot answer "what am I showing right now?" The grid code turns effects off one at a time: SetForbidShow(false) and ShowDoubleSwordEffect(false) each appear as separate calls. The attack code turns on a flashing red highlight, and something elsewhere has to remember to turn it off with the right arguments. If a caller forgets one effect, or an action is cancelled halfway through, the mark stays on the board and nothing on the cell can tell anyone so. The knowledge of what is on is spread across callers, when it belongs to the cell that displays it.

The fix is to let each forwarding method record what it forwards, and to add one method that hides whatever is currently on. I add private booleans for highlight, forbid, shield, broken shield and double sword. Each setter stores its show argument and then forwards exactly as before, so the control sees the same calls in the same order it sees today. Every existing caller compiles and behaves unchanged.

The highlight needs one more piece. Hiding it goes through SetHightlight on the control, which takes a colour as well as the show flag. The cell therefore also stores the last colour it was given and passes that colour back when it hides the highlight. I do not store the flash flag. It only affects how a shown highlight looks, and passing false while hiding is what SetHighlight's own default already does. Recording the colour even when show is false does no harm, because that colour is only used again when the stored flag says the highlight is on.

The new ClearEffects method checks each flag and calls the cell's own setter with false only for effects that are on. It goes through the public methods rather than straight to uiCtrlBhr so that the flags are reset as a side effect and cannot drift away from the control's state. Skipping effects that are already off keeps the method cheap to call on every cell of a grid, and it avoids sending the control hide requests it has never seen a matching show for. That matters because I do not know how the control reacts to a hide when nothing is showing. A HasEffects property ORs the five flags together, so a caller can ask a single question before doing any work.

There are two deliberate exclusions. ShowSmokeBombEffect takes no show flag. It is a one-shot effect that the control plays and presumably ends by itself, so there is no lasting state to record or undo. Vision is not cosmetic: showVision decides whether a move is hidden. Clearing it along with the decorations would quietly change game rules, so ClearEffects leaves SetVision and showVision alone. The summary comment on the new method says both of these things, so the next reader does not "fix" the omission.

I considered a different route: let the control report its own state, and let the cell ask it. That would mean changing HexCellCtrlBhr, which this work is not meant to touch, and the cell already sits on the path of every call. Tracking the state here costs a few fields and keeps the change inside this class. A single method taking a set of flags was another option, but it would make the existing callers harder to read. It would also not solve the real problem, which is knowing what to undo.

Edge cases are few. On a freshly created cell every flag is false, so HasEffects is false and ClearEffects does nothing. It makes no calls at all on uiCtrlBhr. If a caller hides an effect directly, for example SetForbidShow(false), the flag follows it, and a later ClearEffects will not hide the forbid mark again. Calling ClearEffects twice in a row is harmless, because the first call clears every flag. Destroy stays as it is. The flags die with the component, and nothing needs to be hidden on objects that are about to be destroyed.

Here are two examples. Under the current lines, after SetHighlight(Color.red, true, true) and ShowShieldEffect(true), a caller that wants a plain cell must itself call SetHighlight with a colour and false, and then ShowShieldEffect(false). It has no way to find out which of those were needed. Under the new lines, HasEffects is true after those two calls. ClearEffects then results in exactly two control calls, SetHightlight(Color.red, false, false) and ShowShieldEffect(false), and HasEffects becomes false. The second example is SetForbidShow(true) followed by SetForbidShow(false). That pair still forwards both calls as before, and HasEffects is false afterwards.

A test should pin down a few things. ClearEffects on an untouched cell makes no control calls. It hides the highlight using the last colour that was shown. It leaves showVision and the control's vision untouched. HasEffects tracks each of the five effects on its own. Forwarding of the existing setters must stay exactly one control call per call with unchanged arguments, so the grid and attack code see no difference.

@@ -16,6 +16,12 @@
         private Transform transSelf;
         public bool showEdge;
         public bool showVision;
+        private bool highlightShown;
+        private Color highlightColor;
+        private bool forbidShown;
+        private bool shieldShown;
+        private bool brokenShieldShown;
+        private bool doubleSwordShown;
 
         private void Awake()
         {
@@ -42,21 +48,26 @@
 
         public void SetHighlight(Color c, bool show, bool flash = false)
         {
+            highlightShown = show;
+            highlightColor = c;
             uiCtrlBhr.SetHightlight(c, show, flash);
         }
 
         public void SetForbidShow(bool show)
         {
+            forbidShown = show;
             uiCtrlBhr.SetForbidShow(show);
         }
 
         public void ShowShieldEffect(bool show)
         {
+            shieldShown = show;
             uiCtrlBhr.ShowShieldEffect(show);
         }
 
         public void ShowBrokenShield(bool show)
         {
+            brokenShieldShown = show;
             uiCtrlBhr.ShowBrokenShield(show);
         }
 
@@ -67,6 +78,7 @@
 
         public void ShowDoubleSwordEffect(bool show)
         {
+            doubleSwordShown = show;
             uiCtrlBhr.ShowDoubleSwordEffect(show);
         }
 
@@ -74,6 +86,33 @@
         {
             showVision = show;
             uiCtrlBhr.SetVision(show);
+        }
+
+        /// <summary>
+        /// True while any lasting effect is shown: highlight, forbid mark, shield, broken shield
+        /// or double sword.
+        /// </summary>
+        public bool HasEffects
+        {
+            get { return highlightShown || forbidShown || shieldShown || brokenShieldShown || doubleSwordShown; }
+        }
+
+        /// <summary>
+        /// Hides every lasting effect the cell currently shows. The smoke bomb plays once and
+        /// vision is game state read by movement, so neither is touched here.
+        /// </summary>
+        public void ClearEffects()
+        {
+            if (highlightShown)
+                SetHighlight(highlightColor, false);
+            if (forbidShown)
+                SetForbidShow(false);
+            if (shieldShown)
+                ShowShieldEffect(false);
+            if (brokenShieldShown)
+                ShowBrokenShield(false);
+            if (doubleSwordShown)
+                ShowDoubleSwordEffect(false);
         }
 
         /// <summary>
